The plan tool test is one long scenario that runs every control in a single pass, so a failure early on hides everything after it. It also leaves real gaps. Only the up arrow and keypad plus are ever pressed. Nothing checks that choosing keyboard control stops drags, or that choosing mouse control stops the keys. Nothing checks that a drag works again once the pointer leaves the UI. No rotation is ever undone. The scenario should become focused tests that cover every arrow key and both scale keys, the exclusivity of the two modes, and rotations that return to where they started.

Today `PlanMovesScalesAndTurns` starts the app, imports a 400x200 picture onto the plane and then works through everything in one sequence. That covers the move buttons, the scale buttons and the step toggle, the typed scale, one frame of keyboard input, a reset, three drags and four rotation clicks. Each step starts from wherever the previous one left the plan. If the step toggle breaks, the keyboard, mouse and rotation checks never run, and the failure message says nothing about them. Each step also assumes the state its neighbours left behind. The rotation check runs after the plan has been reset and dragged. The reset check runs after a keyboard move.

Coverage is thin as well. The keyboard part presses `UpArrow` and `KeypadPlus` together for one frame and checks +0.1 on z and 0.5 becoming 0.55. Down, left, right and keypad minus are never pressed. The test clicks `KeyboardControl` and later `MouseControl`, so these work as mode switches. Yet it never checks the other side of a switch: that drags do nothing in keyboard mode, or keys do nothing in mouse mode. The UI check sets `EventSystem.pointerOverUI = true` and shows that a drag is then ignored. It never clears the flag to show the same drag works again, so a handler that stops dragging for good after any UI hover would still pass. The rotation check compares one composite Euler result. It cannot tell a correct quarter turn from any other rotation that happens to land on the same angles for that one sequence.

I split the scenario into four facts: buttons, keyboard, mouse and rotation. Each loads its own plan. The other facts in the class already call `Play.Start` themselves, so separate facts fit the file's pattern. The start and the `Layer0Import` of a 400x200 PNG repeat in every new fact, so I pull them into a small loader that returns the plan's transform. Manual key handling used to be three lines of `Input.SetKey` on either side of `Host.RunFrame`. I turn it into a helper that holds the given keys for exactly one frame and then releases them. This matches how `Scroll` clears the wheel after one frame. It also matters for the new cases: every key check must be a single-frame press, the same as the one the old lines proved. I avoid holding a key across frames because the existing lines never show whether the handler repeats while a key is held.

For rotations I add a comparison that uses `Quaternion.Angle` instead of Euler angles. After four quarter turns the Euler angles can come back as 359.99 where 0 was expected. That would trip the 0.001 vector tolerance of `Near` even though the rotation is right. An angle below 0.01 degrees between the two quarternions is the honest test. I also keep the original `eulerAngles` assertion exactly as it stands. I run it first, straight after the fresh load. That way it still starts from the same unrotated plan it always did, and the wrap problem cannot reach it.

The button fact keeps every existing check. I add a round trip of Up, Down, Left and Right, which must leave the position at p + (0.1, 0, 0.1). That shows each button undoes its opposite, without my guessing which way either one points. After the typed 0.5, a `ScaleUp` must multiply from the typed value, not from a stale one, giving x = 0.55, and the field must then read `0.55f.ToString("F4")`. I build that expected string with the same `ToString("F4")` call the old assertion uses, so the decimal separator follows the running culture in both. A final `Up` must move only the position. The comment already says one Up, one Left, two Downs and two Rights net (0.1, 0, 0.1). One net Down is therefore +0.1 on z, so Up alone takes z back to p.z and leaves p + (0.1, 0, 0). The scale must stay at 0.55 times s over s.x.

The keyboard fact keeps the old one-frame check unchanged: `UpArrow` with `KeypadPlus` gives p + (0, 0, 0.1) and x = 0.55. Down must then return to p. Right must give p + (0.1, 0, 0), following the right button's +x, and Left must return to p. Keypad minus must take off 10% the way `ScaleDown` does. The old lines show `ScaleDown` multiplying by 0.9, so 0.55 becomes 0.495. Then one frame with no key held must change neither position nor scale, which catches a key that sticks. A drag started on the plan must leave it at p while keyboard mode is active. The old `ResetPosition` check moves into this fact unchanged. It still runs after keyboard moves and still expects (0, p.y, 0).

The mouse fact resets the position first. This reproduces the exact start point the old drags ran from, so the "away from the plan" offset of (4, 0, 3) still misses the plan as it did before. The three old drags and their comments stay as they are. After them I clear `pointerOverUI` and drag from `to` to `to + (-0.5, 0, 1)`. The plan must follow, which shows the UI block depends on the pointer and does not latch. Last, in mouse mode, `UpArrow` with `KeypadPlus` for one frame must leave both the position and the x scale alone.

To show what the split buys, take the keypad-minus case. The old lines never press it, so a handler that divides by 1.1 or ignores the key passes. Under the new lines, 0.55 must become 0.495 within three decimals. Dividing by 1.1 would give 0.5 and fail. Take the rotation case too. With the old lines alone, an X turn that silently turned 180° instead of 90° could still land on (0, 270, 180) after the composite sequence if the other axes compensated. Now four `RotateX` clicks must return to the rotation recorded after that sequence. With 180° steps that still holds, but four `RotateY` and four `RotateZ` clicks must hold as well, and two `Flip`s must too. Together these pin each axis to a turn that divides 360°, which the single composite check never did.

The rotation fact also checks that turning neither moves the plan nor rescales it. The comment on the Euler check says the turns are about the plan's own axes. Rotating a transform about its own axes does not touch position or scale, so p and s must survive.

Some edge cases need care. `pointerOverUI` is static on the fake event system. The old test left it set at the end, and only the next `Play.Start` probably cleared it. The mouse fact now clears it itself, so it cannot leak into later frames of the same fact. The float comparisons use the existing `Near` overloads, so the tolerances stay 0.001 for vectors and three decimals for floats. 0.495 and the computed 0.55 times 0.9 agree at three decimals. In the keyboard-mode drag, the drag starts on the plan, so a refusal can only come from the mode and not from missing the plan.

The file header describes the helpers. It now also says that keys are held for a single frame and that the keyboard and mouse modes exclude each other. That way the comment stays true of what the tests do.

Nothing outside this test class changes. The renamed and split facts are found by xUnit through `[Fact]`, and nothing else refers to test method names. Every call the new lines make is one the file already makes: `Play.Do`, `Play.Get`, `Clicks`, `Drag`, `Input.SetKey` and `Host.RunFrame`. The only additions are Unity's `Quaternion.Angle`, `Quaternion.eulerAngles` and `KeyCode` members, and `UnityEngine` is already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the plan tools on PlanControl's planeDXF object: button and keyboard moves and scaling,
  * mouse drags, rotation, two-point picture scaling, PDF pages, CAD import, floor backdrops, camera
- * pan and zoom, and the free-fly camera. Input is faked through Input and advanced one frame at a
+ * pan and zoom, and the free-fly camera. Keyboard and mouse control are separate modes, and each
+ * is checked to ignore the other's input. Input is faked through Input and advanced one frame at a
  * time with Host.RunFrame. Mouse sets both buttons on every call, so Drag and the pans are plain
- * sequences of frames.
+ * sequences of frames. Keys holds its keys for a single frame.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     static void Near(Vector3 want, Vector3 got) => Assert.True((want - got).magnitude < 1e-3f, want + " != " + got);
     static void Near(float want, float got) => Assert.Equal(want, got, 3);
+    /// <summary>
+    /// Rotations count as equal within 0.01 degrees, so Euler angles that wrap past 360 do not
+    /// matter.
+    /// </summary>
+    static void Same(Quaternion want, Quaternion got) => Assert.True(Quaternion.Angle(want, got) < 0.01f, want.eulerAngles + " != " + got.eulerAngles);
     static bool Shown(string name) => GameObject.Find(name) != null;
     static string TextOf(string name) => Play.Get<Text>(name).text;
     static void Clicks(params string[] names) { foreach (var name in names) Play.Do("click " + name); }
@@ -46,16 +52,35 @@
     /// The wheel value is cleared after one frame, so later frames do not keep scrolling.
     /// </summary>
     static void Scroll(float amount) { Input.SetAxis("Mouse ScrollWheel", amount); Host.RunFrame(); Input.SetAxis("Mouse ScrollWheel", 0); }
-
-    [Fact]
-    public void PlanMovesScalesAndTurns()
+    /// <summary>
+    /// Holds the keys for one frame and releases them afterwards, so the next frame sees none.
+    /// </summary>
+    static void Keys(params KeyCode[] keys)
+    {
+        foreach (var key in keys) Input.SetKey(key, true);
+        Host.RunFrame();
+        foreach (var key in keys) Input.SetKey(key, false);
+    }
+    /// <summary>
+    /// Starts the app with a 400x200 plan picture on the plane and returns the plane's transform.
+    /// </summary>
+    static Transform LoadPlan()
     {
         Play.Start();
         Play.Do("click Layer0Import", Play.Png("plan.png", 400, 200));
-        Transform plan = Plan.transform;
+        return Plan.transform;
+    }
+
+    [Fact]
+    public void PlanButtonsMoveAndScale()
+    {
+        Transform plan = LoadPlan();
         Vector3 p = plan.position, s = plan.localScale;
         // Each click moves 0.1. One Up, one Left, two Downs and two Rights net (0.1, 0, 0.1).
         Clicks("Up", "Left", "Down", "Down", "Right", "Right");
+        Near(p + new Vector3(0.1f, 0, 0.1f), plan.position);
+        // Each button undoes its opposite, so a round trip on both axes ends where it began.
+        Clicks("Up", "Down", "Left", "Right");
         Near(p + new Vector3(0.1f, 0, 0.1f), plan.position);
         Clicks("ScaleUp");
         Near(s * 1.1f, plan.localScale);
@@ -67,12 +92,45 @@
         Near(s * 1.1f * 0.99f * 0.9f, plan.localScale);
         // Typing a scale sets x to 0.5 and scales y and z by the same factor.
         Play.Do("type ScaleInput 0.5"); Near(s * (0.5f / s.x), plan.localScale);
+        // The buttons carry on from the typed value, and the field follows it: 0.5 becomes 0.55.
+        Clicks("ScaleUp");
+        Near(s * (0.55f / s.x), plan.localScale);
+        Assert.Equal(0.55f.ToString("F4"), Play.Get<InputField>("ScaleInput").text);
+        // A move leaves the scale alone. Up on its own takes the 0.1 on z back off.
+        Clicks("Up");
+        Near(p + new Vector3(0.1f, 0, 0), plan.position); Near(s * (0.55f / s.x), plan.localScale);
+    }
+
+    [Fact]
+    public void PlanKeysMoveAndScaleInKeyboardMode()
+    {
+        Transform plan = LoadPlan();
+        Vector3 p = plan.position;
+        Play.Do("type ScaleInput 0.5");
         Clicks("KeyboardControl");
-        Input.SetKey(KeyCode.UpArrow, true); Input.SetKey(KeyCode.KeypadPlus, true);
-        Host.RunFrame();
-        Input.SetKey(KeyCode.UpArrow, false); Input.SetKey(KeyCode.KeypadPlus, false);
+        Keys(KeyCode.UpArrow, KeyCode.KeypadPlus);
         // In one frame the up arrow moves +0.1 on z, and keypad plus adds 10%: 0.5 becomes 0.55.
         Near(p + new Vector3(0, 0, 0.1f), plan.position); Near(0.55f, plan.localScale.x);
+        // The other arrows move 0.1 the same way: down undoes up, right goes +0.1 on x and left
+        // undoes right. Keypad minus takes 10% off like ScaleDown: 0.55 becomes 0.495.
+        Keys(KeyCode.DownArrow); Near(p, plan.position);
+        Keys(KeyCode.RightArrow); Near(p + new Vector3(0.1f, 0, 0), plan.position);
+        Keys(KeyCode.LeftArrow); Near(p, plan.position);
+        Keys(KeyCode.KeypadMinus); Near(0.495f, plan.localScale.x);
+        // A frame with no key held changes nothing.
+        Host.RunFrame();
+        Near(p, plan.position); Near(0.495f, plan.localScale.x);
+        // In keyboard mode a drag that starts on the plan does not move it.
+        Drag(plan.position, plan.position + new Vector3(1, 0, -0.5f));
+        Near(p, plan.position);
+        Clicks("ResetPosition"); Near(new Vector3(0, p.y, 0), plan.position);
+    }
+
+    [Fact]
+    public void PlanDragsOnlyInMouseMode()
+    {
+        Transform plan = LoadPlan();
+        Vector3 p = plan.position, s = plan.localScale;
         Clicks("ResetPosition"); Near(new Vector3(0, p.y, 0), plan.position);
         // Only a drag that starts on the plan, not over the UI, moves it.
         Vector3 to = plan.position + new Vector3(1, 0, -0.5f);
@@ -84,8 +142,34 @@
         EventSystem.pointerOverUI = true;
         Drag(to, p);
         Near(to, plan.position);
+        // Once the pointer leaves the UI, a drag on the plan moves it again.
+        EventSystem.pointerOverUI = false;
+        Vector3 back = to + new Vector3(-0.5f, 0, 1);
+        Drag(to, back);
+        Near(back, plan.position);
+        // In mouse mode the arrow keys and keypad plus leave the plan alone.
+        Keys(KeyCode.UpArrow, KeyCode.KeypadPlus);
+        Near(back, plan.position); Near(s.x, plan.localScale.x);
+    }
+
+    [Fact]
+    public void PlanFlipsAndTurns()
+    {
+        Transform plan = LoadPlan();
+        Vector3 p = plan.position, s = plan.localScale;
         Clicks("Flip", "RotateX", "RotateY", "RotateZ");
         Near(new Vector3(0, 270, 180), plan.eulerAngles); // Y 180°, then its own X, Y and Z 90° each
+        // Four quarter turns about any one axis, or two flips, come back to the same rotation.
+        Quaternion turned = plan.rotation;
+        foreach (var name in new[] { "RotateX", "RotateY", "RotateZ" })
+        {
+            Clicks(name, name, name, name);
+            Same(turned, plan.rotation);
+        }
+        Clicks("Flip", "Flip");
+        Same(turned, plan.rotation);
+        // Turning neither moves the plan nor changes its scale.
+        Near(p, plan.position); Near(s, plan.localScale);
     }
 
     [Fact]
